The log texts about loading, applying and saving the YourSite configuration don't let an administrator tell what happened. The message for a configuration that can't be applied never shows the cause. Every file is called a cache file, and the name is spelled several ways. Some outcomes leave no message: a file without nodes, a save skipped because of errors, a missing fallback copy, and a fallback copy that fails too. Reword these messages so each names the file or cause, and report the silent outcomes. Which configuration gets loaded, applied or saved must not change.

The log is the main place where an administrator can learn which configuration the collector ended up with, so I read the messages as that person would. The clearest defect is in the catch block of LoadInternalData. It passes err.Message to Logger.Log, but the message text has no {0} in it. The other calls use {0} and {1} for their arguments, so Logger.Log probably formats in the usual .NET way and drops an argument that no placeholder refers to.

Take an exception whose Message is "Input string was not in a correct format." Today the text ends with "Revert back to previous good DS and load it from there." and, given that formatting, the exception text appears nowhere. With the new text, the same failure names m_yoursiteCacheFilename as the copy being tried, followed by "Cause:" and the exception. I pass err rather than err.Message because the save and read errors already do so, and the stack trace helps when FinishLoadDB is the source of the failure.

The message also promises something the code may not deliver. It announces a return to a good dataset before LoadYourSiteFromFile has been called, and that call can return false. In that case nothing in this block assigns m_YourSiteDS, so the dataset that failed is still the current one. The wording therefore becomes "Trying the last saved copy", and a new else branch says that there is no usable copy and that the failed configuration stays in place.

The other quiet path is the call with isFromCachedDS set to true. If that throws, the catch block does nothing at all, so a reader sees a file loaded successfully and never learns that applying it failed. I add an else branch that logs the cause at Level.Error. It must not rethrow or try another source, because the single level of recursion depends on this path ending here. The summary comment says that such a failure is swallowed, which would no longer be accurate, so it has to say that the failure is logged.

I avoid saying "from the service" in the first message. The node manager calls LoadInternalData without an argument, and that overload probably passes false whatever the origin of the dataset is. "The current YourSite configuration" is true in either case. In the branch for true, "read from a file" is safe, since true is what marks a dataset that came from a file.

SaveYourSiteCache returns without a word when the dataset has row errors or a LoadingError property. The consequence matters later: the file on disk keeps older content, and a future fallback would use it. I split the condition so that a null dataset still returns quietly, while a dataset with errors is reported together with the path that was left alone. The order of the tests stays the same, so HasErrors is still never read on a null reference.

The two messages after the write need better wording as well. "New backup saved" does not say what was backed up. The failure text puts the path and the exception side by side with only a space between them. It also hides a real consequence: the old file is deleted before WriteXml runs, so an exception can leave no file or a partial one. The new text says that the saved copy may be missing or incomplete. Writing to a temporary file first would avoid that state, but it would change how saving works, and this task is about what the messages say.

LoadYourSiteFromFile accepts any fileName, so it is probably used for files other than the cache, yet it calls whatever it reads a cache file. Passing in a description of the source would mean changing a protected signature, and the path already identifies the file, so neutral wording is enough. The messages also get the method's real spelling, LoadYourSiteFromFile, as their prefix.

In the same method, a file that parses but has no tblEnterpriseConfig_Node rows falls out of the try block and returns false. For C:\App\copy.xml with zero nodes, the log today shows only "Attempting to load from cache file C:\App\copy.xml". With the new lines it shows that the file is being read, and then that it holds no nodes and is not used. The return value is false both before and after. With one node, the Count > 0 test still leads to the success message and to true, so the new message cannot appear there.

A test should capture the log output and check the cause in the apply failure, the message for an empty node table, and the message for a skipped save. It should also check that the return values and the choice of dataset are as before. Anyone who filters the log on the old wording will have to adjust the filter, and that should be checked before release. I use only Level.Info and Level.Error, which this code already uses, and in the new branch for a failed file copy I pass err.ToString(), so that a lone argument is a string as in the existing calls.

@@ -230,8 +230,9 @@
         /// <summary>
         /// Pushes the current dataset into the node manager and, for a service dataset, saves it as
         /// the cache. If that throws for a service dataset, it reloads the cache file and calls
-        /// itself with true; with true a failure is swallowed, so recursion goes one level deep. If
-        /// the cache file cannot be read, the dataset that failed stays in place.
+        /// itself with true; with true a failure is only logged, so recursion goes one level deep.
+        /// If the cache file cannot be read, that is logged and the dataset that failed stays in
+        /// place.
         /// </summary>
         protected static void LoadInternalData(bool isFromCachedDS)
         {
@@ -247,8 +248,9 @@
                 if (false == isFromCachedDS)
                 {
                     Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)),
-                        "YourSiteLoader.LoadInternalData - Failed to load internal data from currently loaded Your Site DS. " +
-                        "Revert back to previous good DS and load it from there.", err.Message);
+                        "LoadInternalData - The current YourSite configuration could not be applied. " +
+                        "Trying the last saved copy in {0} instead. Cause: {1}",
+                        m_yoursiteCacheFilename, err);
 
                     DSYourSite tempDS = new DSYourSite();
                     if (LoadYourSiteFromFile(m_yoursiteCacheFilename, tempDS))
@@ -257,6 +259,19 @@
                         ProcessOldSchemas();
                         LoadInternalData(true);
                     }
+                    else
+                    {
+                        Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)),
+                            "LoadInternalData - There is no usable saved copy in {0}. " +
+                            "The YourSite configuration that failed stays in place.",
+                            m_yoursiteCacheFilename);
+                    }
+                }
+                else
+                {
+                    Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)),
+                        "LoadInternalData - The YourSite configuration read from a file could not be applied. " +
+                        "Cause: {0}", err.ToString());
                 }
             }
         }
@@ -266,29 +281,40 @@
         /// </summary>
         protected static void SaveYourSiteCache()
         {
-            if (null == m_YourSiteDS || m_YourSiteDS.HasErrors || m_YourSiteDS.ExtendedProperties.ContainsKey("LoadingError")) return;
+            if (null == m_YourSiteDS) return;
+            if (m_YourSiteDS.HasErrors || m_YourSiteDS.ExtendedProperties.ContainsKey("LoadingError"))
+            {
+                Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)),
+                    "SaveYourSiteCache - The YourSite configuration has errors and was not saved. " +
+                    "{0} was left as it was.", m_yoursiteCacheFilename);
+                return;
+            }
 
             try
             {
                 if (File.Exists(m_yoursiteCacheFilename)) File.Delete(m_yoursiteCacheFilename);
                 m_YourSiteDS.WriteXml(m_yoursiteCacheFilename);
 
-                Logger.Log(Level.Info, new Token(typeof(YourSiteLoader)), "New backup saved to {0}", m_yoursiteCacheFilename);
+                Logger.Log(Level.Info, new Token(typeof(YourSiteLoader)),
+                    "SaveYourSiteCache - YourSite configuration saved to {0}", m_yoursiteCacheFilename);
             }
             catch (Exception err)
             {
-                Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)), "Unable to save cached YourSite configuration to {0} {1}",
-                    m_yoursiteCacheFilename, err
-                    );
+                Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)),
+                    "SaveYourSiteCache - Unable to save the YourSite configuration to {0}. " +
+                    "The saved copy may be missing or incomplete. Cause: {1}",
+                    m_yoursiteCacheFilename, err);
             }
         }
         protected static bool LoadYourSiteFromFile(string fileName, DSYourSite tempYoursiteDS)
         {
-            Logger.Log(Level.Info, new Token(typeof(YourSiteLoader)), "Attempting to load from cache file {0}", fileName);
+            Logger.Log(Level.Info, new Token(typeof(YourSiteLoader)),
+                "LoadYourSiteFromFile - Reading the YourSite configuration from {0}", fileName);
 
             if (!File.Exists(fileName))
             {
-                Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)), "LoadYoursiteFromFile - File does not exist: {0}", fileName);
+                Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)),
+                    "LoadYourSiteFromFile - File does not exist: {0}", fileName);
                 return false;
             }
 
@@ -303,14 +329,18 @@
                 if (tempYoursiteDS.tblEnterpriseConfig_Node.Count > 0)
                 {
                     Logger.Log(Level.Info, new Token(typeof(YourSiteLoader)),
-                        "LoadYoursiteFromFile - Successfully loaded Yoursite from local cache file: {0}", fileName);
+                        "LoadYourSiteFromFile - YourSite configuration loaded from {0}", fileName);
                     return true;
                 }
+
+                Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)),
+                    "LoadYourSiteFromFile - The YourSite configuration in {0} has no nodes, " +
+                    "so the file is not used.", fileName);
             }
             catch (Exception err)
             {
                 Logger.Log(Level.Error, new Token(typeof(YourSiteLoader)),
-                    "LoadYoursiteFromFile - Error loading from file: {0}\r\n{1}", fileName, err);
+                    "LoadYourSiteFromFile - Error loading from file: {0}\r\n{1}", fileName, err);
             }
             return false;
         }
